The bill list already hears when an edit on one of its bills starts, ends or is cancelled, but keeps no record of it. A screen bound to the list therefore cannot tell whether a bill is still half edited before it saves, reloads or closes. Callers should be able to ask the list whether any bill has an unfinished edit, and which bills those are, oldest edit first. Only edits opened while the bill is in the list count, and a bill that is removed, replaced or cleared out stops counting. Existing notifications and the modified flag stay unchanged.

The list attaches Item_Changed to each bill for as long as the bill is held, so it is told about BeginEdit, EndEdit and CancelEdit. BeginEdit simply breaks, under a comment saying that opening an edit changes nothing at list level. EndEdit only looks at whether the bill is the pending newItem, and CancelEdit makes the same check. For a bill that is not newItem, all three flags arrive and leave no trace.

That matters to whoever holds the list. DataInterfaceForm binds its bindingSource to this type, and DIRetailProxy.Select hands back instances of it. A form that is about to save or reload would reasonably want to know whether a bill still has an edit open. IsModified does not answer that: the header comment ties it to inserts, replacements, removals and clears, and it says nothing about an edit that has been opened and not settled. The newItem field covers at most one bill, and only one that is pending.

I want the list itself to remember this, because it is the one place that receives the events for every bill. The alternative is to let each form subscribe to every bill, which would repeat the attach and detach work already done here, including the awkward parts on removal and replacement. Asking the bills directly would need some editing state on DIRetail, and I have no such member to rely on. So I keep a private list, openEdits, and offer HasOpenEdits for the plain question and GetOpenEdits for the bills themselves.

BeginEdit puts the bill into openEdits unless it is already there. Binding code can begin an edit on the same row more than once, and whether DIRetail filters the repeats is something I would have to check, so I do not depend on it. One EndEdit or CancelEdit then settles the bill however many times the edit was begun. CloseEdit does nothing for a bill that is not recorded, so a stray EndEdit is harmless.

The lookup compares by reference. The present code already recognises newItem with object.ReferenceEquals, and two different bills with equal contents must not be mistaken for each other. List.Contains and List.Remove would go through Equals, which DIRetail may or may not override. A small IndexOfOpenEdit loop avoids the question, and the number of edits open at once is probably very small, so a linear search is fine.

The less obvious half is what happens when a bill leaves the list. OnRemoveComplete and OnSetComplete detach Item_Changed from the departing bill, and OnClear does so for all of them. After that the list never hears the closing EndEdit, so without further care HasOpenEdits would stay true for a bill that is no longer held. Each of those three paths therefore has to drop the record at the point where it drops the subscription. In OnRemoveComplete this happens before ListChanged is raised, so a handler that asks about open edits during ItemDeleted gets the right answer.

Take two bills A and B, both in the list, with BeginEdit on A, BeginEdit on B, then EndEdit on A. Under the present lines none of this is recorded, and a caller has nothing to ask. Under the new lines HasOpenEdits is true and GetOpenEdits returns an array of one, holding B. If B is then removed from the list, OnRemoveComplete closes its record, HasOpenEdits is false and the array is empty, even though B itself never raised EndEdit. If A raises BeginEdit twice and CancelEdit once, the array holds A once in between and is empty afterwards.

The cancel of a pending newItem needs a little thought, since the comment there says that it takes the bill out of the list. I close the record first, ahead of the newItem check, so the state is already right when the removal follows. The removal then probably passes through OnRemoveComplete, where CloseEdit finds nothing and leaves things alone. The newItem handling itself stays as it is in both branches. One limit remains: a bill whose edit was begun before it joined the list is not counted, because the list was not listening at that moment. I state that in the summary of HasOpenEdits rather than guess at the state of the bill.

GetOpenEdits returns a copy, because a form is likely to walk the result and end or cancel each edit, and every such call changes openEdits. Handing out the live collection would break that loop. Neither member raises ListChanged or touches IsModified, as an open edit is not a change to the contents of the list. The type also carries a JavaClass attribute, so I would check that whatever serialises it writes only the items and ignores private fields and the new property; that is probably so for a list type.

Tests should pin the A and B sequence with its order, the repeated BeginEdit, and an EndEdit with no earlier BeginEdit. They should also cover removal, replacement and Clear while an edit is open, each ending with HasOpenEdits false. One more should cancel every bill returned by GetOpenEdits in a loop, and another should confirm that BeginEdit alone raises no ListChanged. The comment on BeginEdit becomes untrue, so it has to be reworded, and the header and the OnRemoveComplete summary should mention the tracking too.

@@ -2,7 +2,8 @@
  * Keeps DIRetail bills in a bindable list and ties each bill's Changed event to Item_Changed for
  * as long as the bill is in the list. Inserts, replacements, removals and clears keep the
  * subscriptions in step, set IsModified and raise ListChanged with the item's index. A bill that
- * is still the pending newItem is kept on EndEdit and dropped on CancelEdit.
+ * is still the pending newItem is kept on EndEdit and dropped on CancelEdit. Bills in the list
+ * with an unfinished edit are tracked and can be asked for with HasOpenEdits and GetOpenEdits.
  */
 namespace GARTEDOR.MOD
 {
@@ -10,12 +11,51 @@
     public class DIRetailList : AbstractList<DIRetail>
     {
 
+        // Bills in the list whose BeginEdit has not yet been followed by EndEdit or CancelEdit, in
+        // the order the edits were opened. Each bill appears once.
+        private readonly System.Collections.Generic.List<DIRetail> openEdits = new System.Collections.Generic.List<DIRetail>();
+
         public DIRetailList()
         {
         }
 
+        /// <summary>
+        /// True while at least one bill in the list has an edit that is neither ended nor
+        /// cancelled. Only edits opened while the bill is in the list are counted.
+        /// </summary>
+        public bool HasOpenEdits
+        {
+            get { return openEdits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the bills with an open edit, the earliest opened first. The array is a copy, so
+        /// the caller may end or cancel the edits while walking it.
+        /// </summary>
+        public DIRetail[] GetOpenEdits()
+        {
+            return openEdits.ToArray();
+        }
+
+        // Compares by reference, as the newItem checks do.
+        private int IndexOfOpenEdit(DIRetail item)
+        {
+            for (int i = 0; i < openEdits.Count; i++)
+                if (object.ReferenceEquals(openEdits[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void CloseEdit(DIRetail item)
+        {
+            int index = IndexOfOpenEdit(item);
+            if (index >= 0)
+                openEdits.RemoveAt(index);
+        }
+
         protected override void OnClear()
         {
+            openEdits.Clear();
             foreach (DIRetail item in this.List)
                 if (item != null)
                     item.Changed -= new DIRetail.ChangedHandler(Item_Changed);
@@ -37,16 +77,21 @@
         {
             switch (flag)
             {
-                // Opening an edit changes nothing at list level.
+                // Opening an edit is only remembered; it neither modifies the list nor raises
+                // ListChanged. A repeated BeginEdit counts once.
                 case DIRetail.EventFlag.BeginEdit:
+                    if (IndexOfOpenEdit(src) < 0)
+                        openEdits.Add(src);
                     break;
                 case DIRetail.EventFlag.EndEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                         newItem = null;
                     break;
                 // Cancelling the pending newItem removes it from the list. Clearing the field
                 // first means this branch is taken only once for that item.
                 case DIRetail.EventFlag.CancelEdit:
+                    CloseEdit(src);
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -63,14 +108,17 @@
         }
 
         /// <summary>
-        /// Detaches the removed bill so later edits on it no longer affect this list, then reports
-        /// ItemDeleted at its old index.
+        /// Detaches the removed bill so later edits on it no longer affect this list, forgets any
+        /// edit still open on it, then reports ItemDeleted at its old index.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             DIRetail item = value as DIRetail;
             if (item != null)
+            {
                 item.Changed -= new DIRetail.ChangedHandler(Item_Changed);
+                CloseEdit(item);
+            }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,7 +131,10 @@
             DIRetail oldItem = oldValue as DIRetail;
             DIRetail newItem = newValue as DIRetail;
             if (oldItem != null)
+            {
                 oldItem.Changed -= new DIRetail.ChangedHandler(Item_Changed);
+                CloseEdit(oldItem);
+            }
             if (newItem != null)
             {
                 newItem.Changed -= new DIRetail.ChangedHandler(Item_Changed);
